The password-change control has three gaps. The session password saved after a successful reply is read from the first new-password box when the reply arrives, not taken from what was sent. Anything typed in between therefore becomes the stored password. The submit button also stays active while a request is in flight, so repeated clicks send repeated requests. The "fill in the blanks" message can never appear, because the format check runs first and rejects empty boxes. The control should store exactly the password it sent, accept one request at a time, and check for empty fields before format.

Today the submit handler decrypts `VELNOLIA.Program.UserPwd` into `pw` and then runs a five-level nested if. The order is: old password not empty, old password equal to `pw`, both new entries pass `_isPwdFormat`, both new entries not empty, and the two entries equal. When everything passes, it re-encrypts `pw` into `tilp` and calls `UpdatePwdAsync` with the encrypted `NewcodeTxt1`. Only after that call does it attach `client_UpdatePwdCompleted` to the completion event. In the non-"ok" branch, the completion handler stores `codeCry.EnCrypto(NewcodeTxt1, ...)` as the session password. The comment there admits the value must be read before the boxes are cleared.

That comment points at the first weakness. The request is asynchronous, so the form stays live between the click and the reply. `NewcodeTxt1` at completion time is whatever the box holds then, not what went to the server. Suppose the user submits "newpw1" and then starts typing "zzz" into the first box before the reply lands. The current handler stores the encryption of "zzz" while the server holds "newpw1". The next password change would then fail the old-password comparison for a reason the user cannot see. Under the new lines, the value captured at submit time ("newpw1") is the one encrypted and stored, whatever the boxes show by then.

The second weakness is that nothing stops a second click while a request is outstanding. Each click builds a fresh `JobService`, attaches its own handler, and fires its own `UpdatePwdAsync`. Two replies then arrive, each running the full completion path and each showing a message box. The fix is to keep one pending request at a time. While it is in flight, the control that raised the click is disabled and further clicks are ignored.

The third weakness is ordering. `_isPwdFormat` returns false for any string shorter than 6 characters, and that includes the empty string. The format check sits above the emptiness check, so `NewcodeTxt1 != "" && NewcodeTxt2 != ""` is always true whenever it is reached. The "请将空白内容补充完整！" branch is dead. Take old password "abc123" typed correctly with both new boxes empty. Today the user gets "新密码格式为：6到12位不含特殊字符的字母和数字组合" and both boxes are cleared. With emptiness checked first, the user gets "请将空白内容补充完整！" and focus moves to the first new box without clearing it, which is what that branch always intended. The old inline comment lists the format check before the emptiness check, just as the code does, so I write the list again in the new order and make the code match it.

Because the checks have to be reordered anyway, I flatten the nesting into a separate validation method that returns false at the first failure. Each failure keeps its own message text, the same clearing of boxes and the same focus target. Only the position of the emptiness check moves. The format test keeps its short-circuit. Writing it as `!_isPwdFormat(NewcodeTxt1) || !_isPwdFormat(NewcodeTxt2)` means the second box is examined only if the first passes, exactly as the old `&&` did. The old-password checks combine `OldcodeTxt == ""` and `OldcodeTxt != pw` in the same order as before. `_isPwdFormat` itself stays public and unchanged, since tests may call it.

For the in-flight state, I considered keeping a reference to the `JobService` client and comparing senders in the completion handler. But the completion handler only needs the password that was sent, and the submit handler only needs to know whether something is pending. So I keep two fields: `pendingPwd`, the plain new password of the request in flight (null when idle), and `pendingTrigger`, the control that started it. I take the control from `sender as Control` rather than naming the button field. That way the code relies only on what the handler receives, and a null cast simply skips the disabling step.

A small helper clears both fields and re-enables the trigger. It runs in two places. The completion handler calls it first, on every path, including the one where reading `e.Result` throws and the handler returns early. If that call were missed, the button would stay dead after a connection error. The inner catch of the submit handler also calls it, because `UpdatePwdAsync` or the encryption of the new password can throw after the pending state has been set. Without the reset, the control would stay locked with nothing on the way. If the exception comes from decryption or validation, before anything is pending, the helper is harmless: it nulls fields that are already null.

I also attach the completion handler before starting the call instead of after. Generated async clients raise completion through the synchronization context, so in practice the old order probably worked. But subscribing first costs nothing and removes any window in which a completion could go unheard. Setting the pending state before the call has a similar purpose: the state is in place before any reply can arrive.

The completion handler copies `pendingPwd` into a local before resetting, then uses that local in the branch that writes `VELNOLIA.Program.UserPwd`. If the local is ever null, which would mean a completion arrived with nothing pending, I skip the write rather than encrypt null. The string comparison with "ok" and the choice of which branch shows which message stay exactly as they are. That mapping is how this control reads the service's reply, and this work is not about it. The clearing of the three boxes and the focus on `txtOldCode` in both branches also stay.

The cancel handler does not need new logic. Clearing the boxes while a request is pending is now safe, because the reply no longer reads them. Its comment, though, says the session password is unchanged. That holds for the click itself, but a request already sent can still succeed and update the session password afterwards, so I make the comment say so.

The file header describes the submit flow and the completion handler. I update it to cover the single pending request and the fact that the stored password is the one captured at send time. The long comment on the outer catch stays true: construction of `client1` still happens inside the outer try, before anything is pending. So a failure there shows "服务器连接失败！请稍后重试！" with the button still enabled.

Callers construct the control with its parameterless constructor and drive it through a settings harness. No public member changes shape. `_isPwdFormat` keeps its signature, and the new fields and methods are private. Nothing sent to the service changes: the same four arguments go to `UpdatePwdAsync` in the same order, and the encrypted new password comes from the same text that passed validation.

A test should pin down four things. Empty new fields with a correct old password produce the blank-content message, not the format message. A second submit while one is pending does not start another request. After a successful reply, the stored session password decrypts to the value submitted even if the first new box was edited in between. After a failed reply, or a throw during the call, the submit control is enabled again. Another case worth fixing is that "abc_123" still gets the format message and clears both boxes, confirming the reorder did not disturb the format path.

@@ -2,10 +2,12 @@
  * Runs the password-change control for the signed-in user. The submit handler decrypts the stored
  * session password `Program.UserPwd` with `codeCry` and compares it with the typed old password.
  * It then checks both new entries with `_isPwdFormat` and checks that they match. If all checks
- * pass, it starts `UpdatePwdAsync` on a fresh `JobService` client. `client_UpdatePwdCompleted`
- * then reads the service's string result and, depending on whether it equals "ok", either shows a
- * message or writes the encrypted new password back into `Program.UserPwd`; both paths clear the
- * three boxes.
+ * pass, it starts `UpdatePwdAsync` on a fresh `JobService` client. Only one request is in flight
+ * at a time: the control that started it stays disabled and further clicks are ignored until the
+ * reply arrives or the call fails. `client_UpdatePwdCompleted` then reads the service's string
+ * result and, depending on whether it equals "ok", either shows a message or writes the encrypted
+ * new password captured when the request was sent back into `Program.UserPwd`; both paths clear
+ * the three boxes.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +22,15 @@
         /// decrypting the stored password and encrypting every value sent or stored.
         /// </summary>
         VELNOLIA.Cry codeCry = new VELNOLIA.Cry();
+        /// <summary>
+        /// The plain new password of the request now in flight, or null when no request is
+        /// pending. The completion handler stores this value, not whatever the boxes hold by then.
+        /// </summary>
+        string pendingPwd = null;
+        /// <summary>
+        /// The control that started the pending request; it stays disabled until the request ends.
+        /// </summary>
+        Control pendingTrigger = null;
         public UserCtlCodeModify()
         {   
             InitializeComponent();
@@ -37,9 +48,71 @@
                 return Regex.IsMatch(pwd, pat);
         }
 
+        /// <summary>
+        /// Runs the input checks in order: old password empty, old password wrong, new fields
+        /// empty, new format, new entries different. The first failure shows its own message,
+        /// clears and focuses the boxes concerned and returns false; true means all checks pass.
+        /// </summary>
+        private bool _checkInput(string pw)
+        {
+            if (OldcodeTxt == "")
+            {
+                VELNOLIA.MessageBoxEx.Show("请输入原密码！");
+                this.txtOldCode.Focus();
+                return false;
+            }
+            if (OldcodeTxt != pw)
+            {
+                VELNOLIA.MessageBoxEx.Show("输入的原密码错误！");
+                this.txtOldCode.Text = "";
+                this.txtOldCode.Focus();
+                return false;
+            }
+            // Emptiness is checked before format, because an empty entry would otherwise always
+            // fail the length test and never reach its own message.
+            if (NewcodeTxt1 == "" || NewcodeTxt2 == "")
+            {
+                VELNOLIA.MessageBoxEx.Show("请将空白内容补充完整！");
+                this.txtNewCodetxt1.Focus();
+                return false;
+            }
+            if (!_isPwdFormat(NewcodeTxt1) || !_isPwdFormat(NewcodeTxt2))
+            {
+                VELNOLIA.MessageBoxEx.Show("新密码格式为：6到12位不含特殊字符的字母和数字组合");
+                this.txtNewCodetxt1.Text = "";
+                this.txtNewCodetxt2.Text = "";
+                this.txtNewCodetxt1.Focus();
+                return false;
+            }
+            if (NewcodeTxt1 != NewcodeTxt2)
+            {
+                VELNOLIA.MessageBoxEx.Show("新密码的输入不一致！");
+                this.txtNewCodetxt1.Text = "";
+                this.txtNewCodetxt2.Text = "";
+                this.txtNewCodetxt1.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the pending request: forgets its password and enables its trigger again.
+        /// </summary>
+        private void _endPending()
+        {
+            pendingPwd = null;
+            if (pendingTrigger != null)
+                pendingTrigger.Enabled = true;
+            pendingTrigger = null;
+        }
+
         // 确定
         private void btnSubmit_Click(object sender, EventArgs e)
         {
+            // A click while a request is still in flight is ignored, so one submit sends one
+            // request.
+            if (pendingPwd != null)
+                return;
             // This outer catch is reached by a failure to construct `client1`, because the inner
             // catch handles everything after it.
             try
@@ -50,67 +123,33 @@
                     // The session keeps the password only in encrypted form, so it is decrypted
                     // here to compare plain text with what was typed.
                     string pw = codeCry.Decrypto(VELNOLIA.Program.UserPwd, "CRYPTO_KEY_PLACEHOLDER");
-                    // Checks run in a fixed order: old password empty, old password wrong, new
-                    // format, new fields empty, new entries different. Each failure shows its own
-                    // message and moves focus without calling the service.
-                    if (OldcodeTxt != "")
-                        if (OldcodeTxt == pw)
-                        {
-                            if (_isPwdFormat(NewcodeTxt1) && _isPwdFormat(NewcodeTxt2))
-                            {
-                                if (NewcodeTxt1 != "" && NewcodeTxt2 != "")
-                                {
-                                    if (NewcodeTxt1 == NewcodeTxt2)
-                                    {
-                                        // `tilp` is the old password re-encrypted. It is sent
-                                        // last, after the user ID, the encrypted new password and
-                                        // the user name.
-                                        string tilp = codeCry.EnCrypto(pw, "CRYPTO_KEY_PLACEHOLDER");
-                                        client1.UpdatePwdAsync(VELNOLIA.Program.UserID, codeCry.EnCrypto(NewcodeTxt1, "CRYPTO_KEY_PLACEHOLDER"), VELNOLIA.Program.UserName,tilp);
-                                        // Each click builds a new client, so this handler is
-                                        // attached once per client instance.
-                                        client1.UpdatePwdCompleted += new VELNOLIA.ServiceJob.UpdatePwdCompletedEventHandler(client_UpdatePwdCompleted);
-
-                                    }
-                                    else
-                                    {
-                                        VELNOLIA.MessageBoxEx.Show("新密码的输入不一致！");
-                                        this.txtNewCodetxt1.Text = "";
-                                        this.txtNewCodetxt2.Text = "";
-                                        this.txtNewCodetxt1.Focus();
-                                    }
-                                }
-                                else
-                                {
-                                    VELNOLIA.MessageBoxEx.Show("请将空白内容补充完整！");
-                                    this.txtNewCodetxt1.Focus();
-                                }
-                            }
-                            else
-                            {
-                                VELNOLIA.MessageBoxEx.Show("新密码格式为：6到12位不含特殊字符的字母和数字组合");
-                                this.txtNewCodetxt1.Text = "";
-                                this.txtNewCodetxt2.Text = "";
-                                this.txtNewCodetxt1.Focus();
-                            }
-                        }
-                        else
-                        {
-                            VELNOLIA.MessageBoxEx.Show("输入的原密码错误！");
-                            this.txtOldCode.Text = "";
-                            this.txtOldCode.Focus();
-                        }
-                    else
+                    // Each failed check shows its own message and moves focus without calling
+                    // the service.
+                    if (_checkInput(pw))
                     {
-                        VELNOLIA.MessageBoxEx.Show("请输入原密码！");
-                        this.txtOldCode.Focus();
+                        // The new password is captured now, so the value stored on success is
+                        // exactly the one sent, even if the boxes change before the reply.
+                        string newPwd = NewcodeTxt1;
+                        // `tilp` is the old password re-encrypted. It is sent last, after the
+                        // user ID, the encrypted new password and the user name.
+                        string tilp = codeCry.EnCrypto(pw, "CRYPTO_KEY_PLACEHOLDER");
+                        // Each click builds a new client, so this handler is attached once per
+                        // client instance, and before the call starts so no reply is missed.
+                        client1.UpdatePwdCompleted += new VELNOLIA.ServiceJob.UpdatePwdCompletedEventHandler(client_UpdatePwdCompleted);
+                        pendingPwd = newPwd;
+                        pendingTrigger = sender as Control;
+                        if (pendingTrigger != null)
+                            pendingTrigger.Enabled = false;
+                        client1.UpdatePwdAsync(VELNOLIA.Program.UserID, codeCry.EnCrypto(newPwd, "CRYPTO_KEY_PLACEHOLDER"), VELNOLIA.Program.UserName,tilp);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Errors from validation or the service call are reported through
-                    // `UpLoadError`; if that upload also fails, the error is dropped and nothing
-                    // is shown.
+                    // A request that failed to start is no longer pending, so its trigger is
+                    // enabled again. Errors from validation or the service call are reported
+                    // through `UpLoadError`; if that upload also fails, the error is dropped and
+                    // nothing is shown.
+                    _endPending();
                     try
                     {
                         client1.UpLoadError("YDZGZ零时文件修改密码", ex.Message, DateTime.Now.ToString(), VELNOLIA.Program.UserName, VELNOLIA.Program.UserPwd);
@@ -128,10 +167,13 @@
         #region
         /// <summary>
         /// Reading `e.Result` throws when the asynchronous call failed, so that case shows a
-        /// connection error and returns, leaving the text boxes as they were.
+        /// connection error and returns, leaving the text boxes as they were. The pending request
+        /// is ended first, so the trigger is enabled again on every path.
         /// </summary>
         void client_UpdatePwdCompleted(object sender, VELNOLIA.ServiceJob.UpdatePwdCompletedEventArgs e)
         {
+            string newPwd = pendingPwd;
+            _endPending();
             string m = "";
             try
             {
@@ -152,9 +194,10 @@
             }
             else
             {
-                // `NewcodeTxt1` must be read here, before the boxes are cleared below, or an empty
-                // string would be encrypted and stored as the session password.
-                VELNOLIA.Program.UserPwd = codeCry.EnCrypto(NewcodeTxt1, "CRYPTO_KEY_PLACEHOLDER");
+                // The password stored is the one captured when the request was sent, so later
+                // typing in the boxes, or the clearing below, cannot change what is kept.
+                if (newPwd != null)
+                    VELNOLIA.Program.UserPwd = codeCry.EnCrypto(newPwd, "CRYPTO_KEY_PLACEHOLDER");
                 VELNOLIA.MessageBoxEx.Show("密码更新成功！");
                 this.txtOldCode.Text = "";
                 this.txtNewCodetxt1.Text = "";
@@ -165,7 +208,8 @@
         #endregion
         /// <summary>
         /// Only clears the three boxes through their properties; nothing is sent to the service and
-        /// the session password is unchanged.
+        /// the session password is unchanged. A request already sent is not withdrawn and may
+        /// still update the session password when its reply arrives.
         /// </summary>
         private void btnCansel_Click(object sender, EventArgs e)
         {
